The star look declares upper bounds for corona reach, corona brightness, speed, beam spin and seed, and its dimming table declares bounds for cycle length and dip count, yet nothing in these types applies them. A look pinned at 30 turns per second keeps that value, so every consumer has to repeat the bounds itself. Callers should be able to ask a look, or a dimming table alone, for a version that respects its own declared bounds, with unusable non-finite values dealt with too. Looks that already fit should come back unchanged, and stored values must stay exactly as authored unless a caller asks.

The star look already knows its own bounds. MaximumCoronaReach is 8.0, MaximumBrightness is 3.0, MaximumBeamSpin is 0.5 and MaximumSeed is 65535, and the dimming table has MaximumCycleSeconds at 3600.0 and MaximumDips at 16. The comment above the first group is frank that the init setters store values as given, with no clamping. So the numbers exist as declarations, and nothing beside them turns a look that breaks them into one that respects them.

That leaves the work to whoever reads the look. I know that the resolver in StarLook.cs clamps corona brightness with a literal 0 and 3, which restates MaximumBrightness by hand, and that it passes the authored dimming table straight through. If a cap ever moves, a copy like that does not move with it. The knowledge belongs in the type that declares the cap.

The beam spin comment shows the gap most clearly. It explains that the shader multiplies time by Speed and BeamSpin, that the product grows without end for a fast rotator, and then says the value is "Floored at 0". Nothing in this record does any flooring, so the sentence describes an operation that the reader has to go and find somewhere else. I want it to name the operation that performs it.

The obvious alternative is to clamp inside the init setters. I reject it because it changes what every existing caller stores. The simulation fingerprint writes BeamSpin and CoronaReach from the look as they stand, so silently altering them at construction could change a fingerprint for content that has not changed. It would also hide an out-of-range value from any layer that wants to report it. An explicit operation leaves the stored data alone and lets each consumer choose the moment.

So I give BodyStarLook a WithinLimits method that returns a look whose capped knobs lie between 0 and their caps, and StarDimmingDef a method of the same name for its own caps. The look delegates to the table, so each type applies only the constants it declares. A caller holding just a dimming table can use that half directly.

I restrict the look's method to knobs that have a cap here. Others such as activity and beams are probably meant as unit strengths, because the resolver runs them through a unit helper, but this record states no bound for them and I do not want to invent one. They pass through untouched, and the method's comment says so. Null also stays null, because null means that nothing is pinned, and turning it into 0 would pin the weakest value instead.

NaN needs a decision, since Math.Clamp hands NaN back and it would survive a plain clamp. A NaN pin names no strength at all, so I map it to null and let the usual default apply. Infinity is different: it has a direction, and clamping sends positive infinity to the cap and negative infinity to 0. That seems the right reading of a value that is simply far too large or too small.

Take a look with BeamSpin at 30 and CoronaReach at 12. Today both numbers sit in the record as written, and a consumer reading them gets 30 and 12. Asking the new method gives 0.5 and 8.0, while the look it was called on still holds 30 and 12. A BeamSpin of -2 comes back as 0, which is the floor the comment already talks about.

Seeds get the same treatment with integer bounds: 70000 becomes 65535 and -5 becomes 0. Wrapping into sixteen bits would keep large seeds distinct from one another, but it would move a seed just over the cap to the far end of the range, which is not how a maximum behaves. Clamping is the plainer meaning of a constant called MaximumSeed, and the cost is that oversized seeds share one surface pattern.

For the dimming table, a cycle above 3600 seconds is shortened to 3600. A cycle that is zero, negative or NaN cannot be repaired by a maximum, and clamping it to 0 would leave a cycle of no length. I use DefaultCycleSeconds there, which is 30. A non-finite phase becomes 0, while finite phases are kept as they are, including negative ones, because no cap is declared for them. Whoever adopts this should check how the cycle evaluation treats a zero cycle today, as it may read it as no dimming.

The dips are limited to the first sixteen in list order. I do not sort them by time, since the producer's order is the only priority the table expresses. A dip with a non-finite time or depth is skipped before counting, so a broken entry does not use up one of the sixteen places. With a cycle of 7200 and twenty sound dips, the present table simply holds those values; the limited one has a cycle of 3600 and the first sixteen dips. I leave dip times alone when a cycle is shortened, because rescaling them would change the ingress and egress rhythm the author chose.

Returning the same instance when everything fits matters more than it may seem. Record equality compares the Dips property through its interface type, which for an ordinary list or array comes down to reference equality. If the method always built a fresh list, a table that needed no change would compare unequal to itself after limiting. I therefore hand back the existing list when no dip is dropped, and then compare the limited record with the current one to decide which to return. The look relies on the table doing this correctly, because its own comparison includes Dimming.

Nothing existing has to move. The constants keep their names and values, the properties keep plain init setters, and the new members are methods, so they take no part in record equality or printing. The file needs the System namespace for Math. The finiteness check on a dip can stay internal, since only the table needs it. Switching the resolver from its literal to this operation is a sensible follow-up, but it belongs to that code.

Tests should pin each capped knob below 0, inside its range, exactly on the cap and above it, and check that null stays null and NaN becomes null. A look that already fits, with and without a dimming table, should come back as the same reference. For the table I would cover cycles of 0, NaN, 3600 and 7200, a non-finite phase, and a list of exactly sixteen dips returned as the same list. One more case matters: seventeen dips with a NaN depth among the first few should yield the other sixteen, in order. Finally, the original look should be checked after the call to show that its authored values are still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarleZa.Core.Bodies;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// These caps sit beside the fields they bound. The init setters store values as given, with no
-    /// clamping.
+    /// clamping; <see cref="WithinLimits"/> gives a look that respects them.
     /// </summary>
     public const double MaximumCoronaReach = 8.0;
     public const double MaximumBrightness = 3.0;
@@ -35,12 +36,14 @@
     /// star's spin chaining would push that product absurdly high - the GPU
     /// angular velocity is a small input and the time value only ever grows.
     /// 0.5 turns/s (period = 2 s) covers every real beamed-emitter's
-    /// rotation cap; faster spins are not visible structure anyway. Floored
-    /// at 0 by the same reasoning the renderer's guard uses.
+    /// rotation cap; faster spins are not visible structure anyway.
+    /// <see cref="WithinLimits"/> floors it at 0 by the same reasoning the
+    /// renderer's guard uses.
     /// </summary>
     public const double MaximumBeamSpin = 0.5;
     /// <summary>
-    /// 65535 is the largest 16-bit unsigned value.
+    /// 65535 is the largest 16-bit unsigned value. <see cref="WithinLimits"/> moves a seed outside
+    /// 0..65535 to the nearer end.
     /// </summary>
     public const int MaximumSeed = 65535;
 
@@ -95,6 +98,39 @@
     /// Null keeps the default look, as for every other field.
     /// </summary>
     public StarDimmingDef? Dimming { get; init; }
+
+    /// <summary>
+    /// This look with every capped knob held between 0 and its cap, and the dimming table held to
+    /// its own caps. Knobs without a cap here pass through untouched. Returns this same instance
+    /// when everything already fits.
+    /// </summary>
+    public BodyStarLook WithinLimits()
+    {
+        var limited = this with
+        {
+            CoronaBrightness = Limit(CoronaBrightness, MaximumBrightness),
+            CoronaReach = Limit(CoronaReach, MaximumCoronaReach),
+            BeamSpin = Limit(BeamSpin, MaximumBeamSpin),
+            Speed = Limit(Speed, MaximumSpeed),
+            Seed = Seed is { } seed ? Math.Clamp(seed, 0, MaximumSeed) : null,
+            Dimming = Dimming?.WithinLimits()
+        };
+        // Equal by value means no knob moved, so the shared Automatic instance stays shared.
+        return limited == this ? this : limited;
+    }
+
+    /// <summary>
+    /// Null stays null. NaN names no strength to paint, so it becomes null as well; infinities go
+    /// to the nearer end of the range.
+    /// </summary>
+    private static double? Limit(double? value, double maximum)
+    {
+        if (value is not { } pinned || double.IsNaN(pinned))
+        {
+            return null;
+        }
+        return Math.Clamp(pinned, 0, maximum);
+    }
 }
 
 /// <summary>
@@ -105,8 +141,14 @@
 public sealed record StarDimmingDef
 {
     public const double DefaultCycleSeconds = 30.0;
-    /// <summary>Echo safety net: a pathological cycle length would just look frozen.</summary>
+    /// <summary>
+    /// Echo safety net: a pathological cycle length would just look frozen.
+    /// <see cref="WithinLimits"/> shortens a longer cycle to this.
+    /// </summary>
     public const double MaximumCycleSeconds = 3600.0;
+    /// <summary>
+    /// <see cref="WithinLimits"/> keeps the first usable dips, in list order, up to this many.
+    /// </summary>
     public const int MaximumDips = 16;
 
     public StarDimmingDef()
@@ -120,6 +162,43 @@
     public double CycleSeconds { get; init; }
     public double PhaseSeconds { get; init; }
     public IReadOnlyList<StarDip> Dips { get; init; }
+
+    /// <summary>
+    /// This table held to its caps. A cycle that is not above 0 has no length to shorten, so it
+    /// gets the default one; a non-finite phase becomes 0. Returns this same instance when
+    /// everything already fits.
+    /// </summary>
+    public StarDimmingDef WithinLimits()
+    {
+        var limited = this with
+        {
+            // NaN fails the comparison too and takes the default.
+            CycleSeconds = CycleSeconds > 0
+                ? Math.Min(CycleSeconds, MaximumCycleSeconds)
+                : DefaultCycleSeconds,
+            PhaseSeconds = double.IsFinite(PhaseSeconds) ? PhaseSeconds : 0,
+            Dips = UsableDips()
+        };
+        return limited == this ? this : limited;
+    }
+
+    private IReadOnlyList<StarDip> UsableDips()
+    {
+        var kept = new List<StarDip>(MaximumDips);
+        foreach (var dip in Dips)
+        {
+            if (kept.Count == MaximumDips)
+            {
+                break;
+            }
+            if (dip.IsFinite())
+            {
+                kept.Add(dip);
+            }
+        }
+        // Record equality sees the list by reference, so an untouched table keeps its own list.
+        return kept.Count == Dips.Count ? Dips : kept;
+    }
 }
 
 public readonly struct StarDip
@@ -141,4 +220,13 @@
     public double Depth { get; init; }
     public double IngressSeconds { get; init; }
     public double EgressSeconds { get; init; }
+
+    /// <summary>
+    /// False when any time or the depth is NaN or infinite, which leaves no dip to draw.
+    /// </summary>
+    internal bool IsFinite() =>
+        double.IsFinite(AtSeconds)
+        && double.IsFinite(Depth)
+        && double.IsFinite(IngressSeconds)
+        && double.IsFinite(EgressSeconds);
 }
